Anyone sending a recording sample has to pick its message id separately, by passing a NetworkMessageType to MessageID.GetShort. Nothing ties that choice to the sample in hand, so a position sample can go out under the value id, and the wrong handler then reads its fields. Code that handles value, position and world space samples together also has to work out the kind itself. MessageID.GetShort should accept any of these three samples directly and return the id its handler is registered under. Existing calls, ids, and what is sent or saved must stay the same.

Today the id of a message and its payload are two independent choices. MessageID.GetShort adds an offset of 1000 to the number of a NetworkMessageType, and the caller supplies that type. RecordingValueSample, RecordingPositionSample and RecordingWorldSpaceSample derive from MessageBase and carry their data, but none of them says which type it belongs to. The link between class and id exists only in the head of whoever writes the sending call.

That matters because the receiving side trusts the id completely. FXServer registers separate handlers for the Position, WorldSpace and Value types, and the header comment says that Deserialize must read the same fields, in the same order and types, that Serialize writes. That rule holds only if the bytes reach the handler for the same class. A wrong id breaks it without any compile error, since every sample is a valid MessageBase.

The recording samples are where this is easiest to get wrong. All three have a float Time and are small runs of numbers, so a misread need not fail. Take a position sample at (0.25, 0.75) with Time 12.5, sent under the Value id. Assuming the position goes out ahead of the time, the value handler probably ends up with Value 0.25 and Time 0.75, which look like perfectly plausible readings. The real time of 12.5 is never used. I would rather make that mismatch hard to write than try to detect it on arrival.

So I want each sample to name its own type, and GetShort to accept a sample. A small interface, IRecordingSample, with a single read-only MessageType does this. The three classes implement it with Value, Position and WorldSpace, the same names FXServer uses when it registers the handlers. The new overload passes that type on to the existing GetShort, so the offset arithmetic stays in one place and the two routes cannot drift apart.

The obvious alternative is a chain of type checks inside MessageID. It needs fewer declarations, but the knowledge would sit away from the classes it describes, and a new kind of sample would compile happily and then fall through at run time. With the interface, a class that claims to be a recording sample has to state its type before it compiles. A shared base class between MessageBase and the samples would give the same guarantee, but two of the samples are partial, and if their other parts also name MessageBase as the base, the declarations would conflict. An interface can be listed on one part without disturbing the other.

I implement the property explicitly and not as an ordinary public member. CanvasRecordingManager keeps a list of RecordingWorldSpaceSample, and recordings are probably saved in some form. Some serializers write out every public property, so a public MessageType could slip an extra entry into saved data. An explicit implementation is reachable only through the interface, which is all the overload needs, and it adds no field. What goes over the network does not move either, because the payload fields are untouched and the type is never written.

In terms of values, suppose NetworkMessageType.Value had the number 3. GetShort(NetworkMessageType.Value) gives 1003 now and gives 1003 afterwards. Passing a RecordingValueSample with Value 0.5 and Time 2 does not compile at present; with the overload it also gives 1003. The contents of the sample play no part, so one with Value 0 and Time 0 gets the same id. The position sample from the earlier example gets whatever id the Position type has, even when the variable holding it is declared only as IRecordingSample.

Existing callers are unaffected. An argument of type NetworkMessageType cannot convert to the interface, so the registrations and sends in FXServer keep binding to the same method. A null sample fails with a NullReferenceException on reading its type, which seems right, as there is no sensible id to return for it. I leave scale changes, state changes and text messages out: they are single-purpose messages, and callers are unlikely to hold them in a mix where the kind has to be worked out.

The header comment describes MessageID as turning a NetworkMessageType into an id, which would be only half the story, so it should mention that samples name their own type. The comment on the interface should also say that the type has to agree with the handler registration, because the compiler cannot check that part.

A test should pin that each of the three samples yields exactly the id of its own type, with the expected side written through the existing overload and not as a bare number. It should also put one of each kind into a list of IRecordingSample and check that the three ids differ, which would catch a property copied from one class to another and left unadjusted. A round trip of each sample through a writer and reader would confirm that the payload is as it was.

@@ -1,7 +1,9 @@
 /*
  * Defines the messages exchanged with FXServer. Each is a MessageBase subclass whose Deserialize
  * must read the same fields, in the same order and types, that Serialize writes. MessageID turns a
- * NetworkMessageType into the short id the handlers are registered under.
+ * NetworkMessageType into the short id the handlers are registered under. Recording samples name
+ * their own type through IRecordingSample, so MessageID can also take a sample directly and the id
+ * always matches the payload.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -83,10 +85,29 @@
     }
 }
 
-public class RecordingValueSample : MessageBase
+/// <summary>
+/// A recorded sample that knows which NetworkMessageType it is sent as, so code that holds a sample
+/// of any kind can find its message id without choosing the type by hand.
+/// </summary>
+public interface IRecordingSample
+{
+    /// <summary>
+    /// Must be the type whose registered handler reads this class; the compiler cannot check that.
+    /// </summary>
+    NetworkMessageType MessageType { get; }
+}
+
+public class RecordingValueSample : MessageBase, IRecordingSample
 {
     public float Value;
     public float Time;
+
+    // Implemented explicitly in all samples, so that the type does not become a public property
+    // that a serializer could write out along with the data.
+    NetworkMessageType IRecordingSample.MessageType
+    {
+        get { return NetworkMessageType.Value; }
+    }
 
     public RecordingValueSample()
     {
@@ -112,9 +133,14 @@
     }
 }
 
-public partial class RecordingPositionSample : MessageBase
+public partial class RecordingPositionSample : MessageBase, IRecordingSample
 {
     public float Time;
+
+    NetworkMessageType IRecordingSample.MessageType
+    {
+        get { return NetworkMessageType.Position; }
+    }
 
     public RecordingPositionSample()
     {
@@ -141,10 +167,15 @@
     }
 }
 
-public partial class RecordingWorldSpaceSample : MessageBase
+public partial class RecordingWorldSpaceSample : MessageBase, IRecordingSample
 {
     public SerializableQuaternion Rotation;
     public float Time;
+
+    NetworkMessageType IRecordingSample.MessageType
+    {
+        get { return NetworkMessageType.WorldSpace; }
+    }
 
     public RecordingWorldSpaceSample()
     {
@@ -190,4 +221,13 @@
         int offset = 1000;
         return (short)(offset + (int)messageType);
     }
-}
+
+    /// <summary>
+    /// Gives the id a recording sample has to be sent under. Only the kind of sample matters, not
+    /// the values it holds.
+    /// </summary>
+    public static short GetShort(IRecordingSample sample)
+    {
+        return GetShort(sample.MessageType);
+    }
+}
